The row handling in system_mall_appear_def is harder to follow than what it does. Loading a row, adding it and fetching it each carry a result variable through if/else branches to a single return. A successful fetch looks the same id up twice, the two error reports each repeat the same argument layout and table name, and there is a constructor that does nothing. Make these paths short and direct, with each piece of knowledge stated once. Results, log texts, what ends up in the table and how callers use the class must all stay exactly as they are.

The three methods that do the work here, ReadFromStream, Add and Get, are all written the same way: declare a result, assign it in each branch of an if/else, return it at the bottom. None of them has any cleanup or shared tail that would justify this. The reader has to hold a variable in mind only to find out that one branch means false and the other means true. The behaviour is sound, so this is purely about making the code say what it does with less around it.

Get has the clearest piece of waste. It calls TryGetValue with result as the out argument, and when that succeeds it assigns result again from ms_table[id]. The indexer can only hand back the reference that TryGetValue has just delivered, so the second lookup adds nothing. The failing branch has the mirror image: it sets result to null, although TryGetValue already leaves the out argument at its default on a miss, and for a class that default is null.

So the only thing Get really has to decide is whether to log. I invert the condition: if TryGetValue fails, report the missing id, and in either case return result. Take id 11 when the table has no such row. Today TryGetValue returns false, the else branch logs "no id:11 in system_mall_appear_def.csv", result is set to null and returned. With the inverted condition the same text is logged and the null that TryGetValue stored is returned. If row 11 exists, both forms return the same object and log nothing; the new one gets there with one lookup.

ReadFromStream ends by reading one more Int32 and comparing it with 21930. I turn the mismatch into an early return of false, and the normal path then runs straight on to Add and return true. The read has to stay unconditional, because it consumes four bytes of the stream whatever the value turns out to be. Placing bs.ReadInt32() directly in the condition keeps that, and the num local, used only once, is no longer needed.

With a trailing value of 0, the present code puts false in result, skips the else branch and returns false; the new code returns false at once, and the row never reaches Add. With 21930, both call Add and return true. One detail here is easy to tidy away by mistake: the return value of Add is ignored, so a duplicate id still makes ReadFromStream return true. Writing return Add(this) would be shorter, but it would change the result for duplicates, and whatever loads the rows probably acts on that result. I keep the call and the return separate, and the comment explaining it stays beside them.

Add gets the same guard shape. If ms_table already contains rec.id, it reports the duplicate and returns false; otherwise it stores the row and returns true. For a second row with id 7, the log today reads "same id:7 has existed in system_mall_appear_def.csv", the result is false and the first row is kept. All three facts hold afterwards. I leave the ContainsKey check ahead of the insert, since assigning through the indexer would let the later row win, and calling the dictionary's Add unguarded would throw on a duplicate.

The other real repetition is in the error reports. Both Add and Get build a two-element object array of an id followed by the literal "system_mall_appear_def", and only the format string differs. I move that into one small private static method, LogIdError, which takes the format and the id and makes the Log.Error call. The array layout and the table name then live in one place, and each call site keeps its own message text, which is the part a reader wants to see there.

I considered a constant for the table name instead. It would remove the repeated literal but leave two five-line array blocks, so the larger part of the duplication would remain. I also considered folding the two messages into one, but they describe different faults, and their wording has to stay. The helper takes an int, which fits both callers: Get already has an int, and rec.id is already used as the key of a dictionary keyed by int. The one thing that moves is the frame that calls Log.Error, which matters only if the logger records its direct caller; that still has to be checked, though the text itself is unaffected.

The explicit constructor is public, takes no parameters and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so dropping it leaves new system_mall_appear_def() valid in create, and anything that builds the type by reflection still finds a public parameterless constructor. It belongs with the rest because it is one more thing to read that has no effect.

I leave the ten backing fields and their getters alone. Auto-properties with private setters would be shorter, but that rewrite touches every column and every read, and it would bury the control-flow simplification. It would also rename the private fields, which matters if anything inspects them by reflection. That is a separate decision.

For callers nothing moves. The shop code fetches rows with Get and reads columns such as drop_id, price and access_type straight off the result, and the shop panel also walks ms_table directly. All of those names, types and signatures are untouched, and the only new member is private.

A test should pin down the paths that the reshaping could disturb. A row ending in 21930 returns true and can be fetched as the same instance; one ending in 0 returns false and leaves the table without that id, with the trailing Int32 consumed in both cases. A repeated id returns true from ReadFromStream but false from Add, and the first row survives. Get on an absent id returns null, and both log texts match character for character. Since ms_table is static, each test has to clear it first, or rows from one case will show up as duplicates in the next.

@@ -21,10 +21,6 @@
 		private int is_disp_;
 		private int access_type_;
 		private int access_;
-
-		public system_mall_appear_def()
-		{
-		}
 
 		public string name
 		{
@@ -123,42 +119,27 @@
 			this.access_ = bs.ReadInt32();
 			// A trailing 21930 stores the row and returns true; any other value returns false
 			// without storing it.
-			int num = bs.ReadInt32();
-			bool result;
-			if (num != 21930)
+			if (bs.ReadInt32() != 21930)
 			{
-				result = false;
+				return false;
 			}
-			else
-			{
-				// Because Add's return value is not checked, a duplicate id is reported only by
-				// Add's log entry while this still returns true.
-				system_mall_appear_def.Add(this);
-				result = true;
-			}
-			return result;
+			// Because Add's return value is not checked, a duplicate id is reported only by
+			// Add's log entry while this still returns true.
+			system_mall_appear_def.Add(this);
+			return true;
 		}
 
 		public static bool Add(system_mall_appear_def rec)
 		{
-			bool result;
 			// An id already in the table keeps its first row; a duplicate with id 7 logs "same
 			// id:7 has existed in system_mall_appear_def.csv".
 			if (system_mall_appear_def.ms_table.ContainsKey(rec.id))
 			{
-				Log.Error("same id:{0} has existed in {1}.csv", new object[]
-				{
-					rec.id,
-					"system_mall_appear_def"
-				});
-				result = false;
+				system_mall_appear_def.LogIdError("same id:{0} has existed in {1}.csv", rec.id);
+				return false;
 			}
-			else
-			{
-				system_mall_appear_def.ms_table.Add(rec.id, rec);
-				result = true;
-			}
-			return result;
+			system_mall_appear_def.ms_table.Add(rec.id, rec);
+			return true;
 		}
 
 		/// <summary>
@@ -168,20 +149,23 @@
 		public static system_mall_appear_def Get(int id)
 		{
 			system_mall_appear_def result;
-			if (system_mall_appear_def.ms_table.TryGetValue(id, out result))
+			if (!system_mall_appear_def.ms_table.TryGetValue(id, out result))
 			{
-				result = system_mall_appear_def.ms_table[id];
-			}
-			else
-			{
-				Log.Error("no id:{0} in {1}.csv", new object[]
-				{
-					id,
-					"system_mall_appear_def"
-				});
-				result = null;
+				system_mall_appear_def.LogIdError("no id:{0} in {1}.csv", id);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Logs an error about one row id; format takes the id as {0} and the table name as {1}.
+		/// </summary>
+		private static void LogIdError(string format, int id)
+		{
+			Log.Error(format, new object[]
+			{
+				id,
+				"system_mall_appear_def"
+			});
 		}
 
 		public static CSVRecord create()
